The migrator takes its data directory from the DataDir command-line parameter and uses the text exactly as given. Environment variables such as %LOCALAPPDATA% are not expanded, so the text is treated as a literal folder name when no shell expands it first. A relative DataDir is resolved against whatever working directory the launching process happened to have. Both cases can put the registry file and Documents.db in the wrong place. DataDir should accept environment variables and relative paths. Relative paths should be anchored to the application's own folder, so the data always ends up where the caller meant.

Every data file the module registers is built by one helper, GetDataDirFileName. It resolves CommandLineParserResult, reads Parameters[CommandLineParameters.DataDir.Name] and passes that string straight to Path.Combine with the file name. The StartupServiceRegistry file, named after the command, and Documents.db for SqliteDocumentDatabaseProvider both come from it. Whatever text arrives in DataDir therefore becomes part of the final path without any interpretation.

That causes two problems. The first is environment variables. If a scheduled task or installer passes "%LOCALAPPDATA%\Mt" without going through cmd, nothing expands it. Today the Documents.db path becomes "%LOCALAPPDATA%\Mt\Documents.db". That is a relative path with a literal percent-sign folder, so SQLite would create it under the current directory. The second is relative paths. With DataDir "Data" and a working directory of C:\Windows\System32, which is common for processes started by the system, today's result is "Data\Documents.db". That resolves to C:\Windows\System32\Data\Documents.db instead of a folder next to the migrator.

The fix belongs in the one place every path flows through. I will split the directory resolution out of GetDataDirFileName into a private GetDataDirectory helper and have GetDataDirFileName combine its result with the file name. The helper reads the parameter as before and runs it through Environment.ExpandEnvironmentVariables. If the result is not rooted, it combines it with AppDomain.CurrentDomain.BaseDirectory, and then it normalises with Path.GetFullPath. Under the new lines, the first example gives something like C:\Users\someone\AppData\Local\Mt\Documents.db. With the migrator installed in C:\Program Files\App, the second gives C:\Program Files\App\Data\Documents.db. An absolute DataDir such as "C:\d" still yields "C:\d\block-synchronization" for the registry, as the existing comment says. GetFullPath only normalises forms like "C:\d\..\e" to "C:\e" or turns forward slashes into backslashes, and the folder it points to is unchanged.

I considered doing the expansion at each registration site, in the StartupServiceRegistry lambda and the SqliteDocumentDatabaseProvider lambda. That would repeat the logic and invite the two files to drift apart. Keeping it in the shared helper guarantees the registry file and Documents.db always land in the same folder, which the Documents.db comment already promises. I also thought about Path.GetFullPath alone, but it resolves relative paths against the working directory, which is exactly the behaviour I want to get away from. So the explicit combine with the base directory has to come first.

Edge cases are mostly benign. Unknown variables are left as written by ExpandEnvironmentVariables, so "%NOPE%\x" behaves as a relative path and gets anchored to the application folder, the same as any other relative text. A drive-relative form like "\data" counts as rooted for Path.IsPathRooted, so it is not prefixed with the base directory. GetFullPath then resolves it onto the current drive, much as Windows would today. An empty DataDir used to yield just the bare file name relative to the working directory. Now it yields the file inside the application folder, which matches the new rule. A missing parameter still fails on the dictionary lookup, and a null value still throws ArgumentNullException, as Path.Combine did before. So the failure cases do not change character.

Besides the helper, the module needs a using for System to reach Environment and AppDomain. The two comments about where files are placed should also mention that the data directory is now expanded and anchored, so they stay accurate. Nothing public changes: GetDataDirFileName keeps its signature and all registrations keep their types and lifetimes.

A test should pin down three cases by resolving the registered SqliteDocumentDatabaseProvider path, or by calling the helper through a container built with a stub CommandLineParserResult. An absolute DataDir must come back as that directory plus the file name. A DataDir containing a set environment variable must come back expanded. A relative DataDir must come back under AppDomain.CurrentDomain.BaseDirectory regardless of the current directory, which the test can change to something unrelated before resolving.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autofac;
 using ManicTime.Client.Win.Migrator.CommandLineParsing;
@@ -21,6 +22,8 @@
             builder.RegisterType<StartupServiceController>().SingleInstance();
             // The registry file is named after the command, inside the data directory. For
             // example, "C:\d" with "block-synchronization" gives "C:\d\block-synchronization".
+            // Environment variables in the data directory are expanded, and a relative data
+            // directory is taken from the application folder (see GetDataDirectory).
             builder.Register<IStartupServiceRegistry>(c => new StartupServiceRegistry(GetDataDirFileName(c, c.Resolve<CommandLineParserResult>().Command)))
                 .SingleInstance();
             builder.RegisterType<Commands.Migrate.Target.Core.TargetCoreDatabase>().SingleInstance();
@@ -35,7 +38,8 @@
             builder
                 .Register<IGlobalAppSettingsSnapshot>(c => new GlobalAppSettingsSnapshot(c.Resolve<GlobalAppSettings>()));
 
-            // Documents.db is placed in the same data directory as the registry file.
+            // Documents.db is placed in the same data directory as the registry file, resolved
+            // the same way.
             builder.Register(c => new SqliteDocumentDatabaseProvider(c.Resolve<ISqliteDatabaseProvider>(), GetDataDirFileName(c, "Documents.db")))
                 .SingleInstance();
             builder.RegisterType<Shared.Storage.Sqlite.Sequences.SqliteSequence>().SingleInstance();
@@ -53,9 +57,25 @@
 
         private static string GetDataDirFileName(IComponentContext context, string fileName)
         {
+            return Path.Combine(GetDataDirectory(context), fileName);
+        }
+
+        private static string GetDataDirectory(IComponentContext context)
+        {
             // The command line must carry the DataDir parameter, because every data file path
             // above is built from it.
-            return Path.Combine(context.Resolve<CommandLineParserResult>().Parameters[CommandLineParameters.DataDir.Name], fileName);
+            var dataDir = context.Resolve<CommandLineParserResult>().Parameters[CommandLineParameters.DataDir.Name];
+
+            // Environment variables such as %LOCALAPPDATA% are expanded here, because the
+            // migrator may be started without a shell that would expand them.
+            dataDir = Environment.ExpandEnvironmentVariables(dataDir);
+
+            // A relative DataDir is taken relative to the application folder, not to the
+            // working directory of whichever process happened to start the migrator.
+            if (!Path.IsPathRooted(dataDir))
+                dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataDir);
+
+            return Path.GetFullPath(dataDir);
         }
     }
 }
